The four interference arrays (EE, ES, interference line and SS) can only be built one way: every one gets the same hard-wired start length of 0 and block length of 5. Code that already knows it will hold hundreds of interferences has no way to say so. Let callers choose both values when they build any of the four. A negative start length, or a block length below 1, should be refused with an ArgumentOutOfRangeException before native code runs. Building an array without giving sizes must keep working exactly as it does today.

Each of the four Construct methods for the interference arrays takes only self and forwards to its own init routine with the literals 0 and 5. ConstructEEInterferenceArray calls EEInterferenceArrayInit(self, 0, 5), and the ES, interference-line and SS versions do the same with theirs. The init routines therefore already accept two sizes. The wrapper layer is what pins them, so the need can be met here without touching anything native.

I read the first number as the start length and the second as the block length, the step by which the array gains room. The present comments only call them a fixed pair, so this reading is an inference from the values and from what an array that begins at 0 must need. It fits well enough to name the parameters length and blockLength, but it should be confirmed against the init routines before the names settle.

If that reading holds, the cost of the fixed pair is easy to see. An array that fills up to 1000 entries in steps of 5 has to gain room about 200 times, and each time probably means a new block and a copy of what is already stored. With a step of 100 the same array gains room about 10 times. For a handful of interferences the present pair is perfectly sensible, which is why it should stay as the default.

The simplest shape is a second form of each Construct method that takes self, length and blockLength. I prefer that to adding optional parameters to the existing methods. Optional parameters would change the signature of a method that other code may already be compiled against or may take as a function pointer. A separate overload leaves the one-argument form exactly as it is for everyone who uses it, and Module1 is called directly by static method name from other wrapper classes, so that stability is worth keeping.

Another choice would be to raise the fixed 5 to something larger. That would change the memory use of every array built today, including the many that probably stay small, and it would still be a guess. Only the code that builds an array knows how many entries to expect, so the choice belongs there.

I also considered exposing only the block length and leaving the start at 0. The two numbers answer different needs, though. A caller that appends wants a start of 0 and a bigger step, while a caller that fills known positions probably wants the length set from the beginning. Since the init routines take both, hiding one would leave half of the gap open for no saving in code.

The pair 0 and 5 is written out four times now, with comments that only ask the reader to trust that the copies agree. Once the one-argument forms forward to the sized ones, it makes sense to hold the default pair in two constants that all four use. The statement that the arrays share their defaults then follows from the code, and I can reword the comments that talk about fixed arguments, since the init calls no longer carry literals.

Caller-chosen values bring a risk that the literals never had. A negative length has no meaning, and a block length of 0 would leave an array with no step to grow by. What the init routines do with such values is something I do not want to find out in native memory. So one small check runs ahead of every init call and throws ArgumentOutOfRangeException, naming the offending parameter and carrying its value. One check shared by four methods keeps the rule and the messages identical.

Some concrete values make this clear. ConstructEEInterferenceArray(self) reaches EEInterferenceArrayInit with 0 and 5 under the present code, and it reaches it with 0 and 5 afterwards too, because the constants hold those numbers and both pass the check. ConstructEEInterferenceArray(self, 200, 64) does not compile at present, since no such form exists; afterwards it reaches the same init routine with 200 and 64.

At the edges, a call with 0 and 1 is accepted, because 0 is the default start and 1 is the smallest step that still moves forward. A call with 0 and 0 throws for blockLength, and a call with -1 and 5 throws for length. If both are wrong, as with -1 and 0, length is reported first. I set no upper limit: a huge length goes through to the native side, which is the one that knows how much it can allocate.

A refused call leaves the caller holding storage in which no array was ever built. The Dispose method for these arrays destroys the array before it frees anything, so using it on that storage would run a destructor over nothing valid. Each sized form should say in its comment that the storage is left unbuilt after a throw. The better habit for callers is to settle the sizes before they allocate, and the check is there only to catch mistakes.

The exception type lives in System, and the only import at present is System.Runtime.CompilerServices, so I need one more using line. The summary at the top of the file says that Construct methods fill the block with a fixed argument list. That stops being the whole truth for these four, so it should mention that they can take sizes from the caller. The remaining Construct methods keep their fixed lists, and that sentence still covers them.

One thing to check before relying on this is the parameter type of the four init routines. The literals 0 and 5 would bind to several integer types, while an int variable would not convert silently to an unsigned one. Plain literals without a suffix suggest int, and I declare the new parameters as int on that basis. A build settles the question at once, and a mismatch would show up as a compile error, never as a wrong size at run time.

A test should pin down that the one-argument forms still give an array that behaves as before, for all four kinds. It should then build each kind with an unusual pair such as 7 and 3 and read the length back, which would also confirm my reading of the first number. Finally, it should check that a length of -1 and a block length of 0 each throw with the right parameter name, and that 0 with 1 is accepted. Running the refusals on every kind matters, because the check is called separately in each method and could be forgotten in one.

@@ -2,11 +2,13 @@
  * Unsafe helpers that manage native modeling-kernel objects reached only through raw pointers,
  * covering allocation, construction, copying, clearing and disposal. New* methods hand a byte
  * count to StandardAllocate and run no constructor. Construct* methods then fill the block with a
- * fixed argument list. Each Dispose* method runs the matching Destroy* and frees the storage only
+ * fixed argument list; the interference arrays can instead take a start length and a block length
+ * from the caller. Each Dispose* method runs the matching Destroy* and frees the storage only
  * when bit 0 of its flag is set. Handle assignments are forwarded to a base-handle routine through
  * a pointer cast, so each handle type must share its base's layout. Composite Assign* methods copy
  * field by field at hard-coded byte offsets, so they depend on the native struct layout exactly.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace OCZenvarelWrappers;
@@ -895,12 +897,48 @@
 	}
 
 	/// <summary>
-	/// The arguments 0 and 5 are the same fixed pair that the ES, interference-line and SS arrays
-	/// are built with.
+	/// Builds the array with the default sizes, which the ES, interference-line and SS arrays share.
 	/// </summary>
 	internal static unsafe void ConstructEEInterferenceArray(BOPTools_CArray1OfEEInterference* self)
 	{
-		EEInterferenceArrayInit(self, 0, 5);
+		ConstructEEInterferenceArray(self, DefaultInterferenceLength, DefaultInterferenceBlockLength);
+	}
+
+	/// <summary>
+	/// Builds the array with sizes chosen by the caller. If a size is refused, the exception comes
+	/// before the init routine runs, so the storage is left unbuilt and must not be destroyed.
+	/// </summary>
+	internal static unsafe void ConstructEEInterferenceArray(BOPTools_CArray1OfEEInterference* self, int length, int blockLength)
+	{
+		CheckInterferenceArraySizes(length, blockLength);
+		EEInterferenceArrayInit(self, length, blockLength);
+	}
+
+	/// <summary>
+	/// Start length of an interference array when the caller gives no sizes.
+	/// </summary>
+	private const int DefaultInterferenceLength = 0;
+
+	/// <summary>
+	/// Block length of an interference array when the caller gives no sizes.
+	/// </summary>
+	private const int DefaultInterferenceBlockLength = 5;
+
+	/// <summary>
+	/// Shared by the four interference arrays, so that each of them accepts the same sizes: a start
+	/// length of 0 or more and a block length of 1 or more.
+	/// </summary>
+	private static void CheckInterferenceArraySizes(int length, int blockLength)
+	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The start length of an interference array cannot be negative.");
+		}
+
+		if (blockLength < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(blockLength), blockLength, "The block length of an interference array must be at least 1.");
+		}
 	}
 
 	/// <summary>
@@ -978,11 +1016,20 @@
 	}
 
 	/// <summary>
-	/// Uses the same fixed arguments (0, 5) as the other interference arrays.
+	/// Builds the array with the same default sizes as the other interference arrays.
 	/// </summary>
 	internal static unsafe void ConstructESInterferenceArray(BOPTools_CArray1OfESInterference* self)
 	{
-		ESInterferenceArrayInit(self, 0, 5);
+		ConstructESInterferenceArray(self, DefaultInterferenceLength, DefaultInterferenceBlockLength);
+	}
+
+	/// <summary>
+	/// Builds the array with sizes chosen by the caller; a refused size leaves the storage unbuilt.
+	/// </summary>
+	internal static unsafe void ConstructESInterferenceArray(BOPTools_CArray1OfESInterference* self, int length, int blockLength)
+	{
+		CheckInterferenceArraySizes(length, blockLength);
+		ESInterferenceArrayInit(self, length, blockLength);
 	}
 
 	/// <summary>
@@ -1018,11 +1065,20 @@
 	}
 
 	/// <summary>
-	/// Uses the same fixed arguments (0, 5) as the other interference arrays.
+	/// Builds the array with the same default sizes as the other interference arrays.
 	/// </summary>
 	internal static unsafe void ConstructInterferenceLineArray(BOPTools_CArray1OfInterferenceLine* self)
 	{
-		InterferenceLineArrayInit(self, 0, 5);
+		ConstructInterferenceLineArray(self, DefaultInterferenceLength, DefaultInterferenceBlockLength);
+	}
+
+	/// <summary>
+	/// Builds the array with sizes chosen by the caller; a refused size leaves the storage unbuilt.
+	/// </summary>
+	internal static unsafe void ConstructInterferenceLineArray(BOPTools_CArray1OfInterferenceLine* self, int length, int blockLength)
+	{
+		CheckInterferenceArraySizes(length, blockLength);
+		InterferenceLineArrayInit(self, length, blockLength);
 	}
 
 	/// <summary>
@@ -1131,10 +1187,21 @@
 		SSInterferenceArrayDestroy(self);
 	}
 
+	/// <summary>
+	/// Builds the array with the same default sizes as the other interference arrays.
+	/// </summary>
 	internal static unsafe void ConstructSSInterferenceArray(BOPTools_CArray1OfSSInterference* self)
 	{
-		// Uses the same fixed arguments (0, 5) as the other interference arrays.
-		SSInterferenceArrayInit(self, 0, 5);
+		ConstructSSInterferenceArray(self, DefaultInterferenceLength, DefaultInterferenceBlockLength);
+	}
+
+	/// <summary>
+	/// Builds the array with sizes chosen by the caller; a refused size leaves the storage unbuilt.
+	/// </summary>
+	internal static unsafe void ConstructSSInterferenceArray(BOPTools_CArray1OfSSInterference* self, int length, int blockLength)
+	{
+		CheckInterferenceArraySizes(length, blockLength);
+		SSInterferenceArrayInit(self, length, blockLength);
 	}
 
 	/// <summary>
